The phone tests only touch push notifications lightly. One test checks that capitalised `True` leaves the main page while lowercase `true` opens the portal. Another checks that a single Android-tagged hub send shows once. Several cases are not pinned at all:
- other `openZenvaRio` values, or no data at all
- a push arriving while the other site's page is shown
- repeated opening pushes
- leaving a portal that a push opened
- the order of several hub sends
- sends to other tags showing nothing

Push handling is how the lender reaches users outside the app, so these paths need coverage that fails on a regression.

Today the push side of the app is covered by three tests.

`StartTracksTheDeviceAndAttachesThePushHandlerOnce` calls `Push.Deliver("Title", "Message", null)`. It asserts that the call returns true and that exactly one "Push Notification Received" event is tracked. It never looks at which page is on top afterwards.

`PushOpensThePortalOnlyForOpenZenvaRioTrue` sends `openZenvaRio=True`, asserts `MainPage` is still on top, then sends `openZenvaRio=true` and asserts the top page shows `PortalAddress()`. It also checks that two events were tracked.

`TheRegisteredPushTokenReachesTheAppAndTheHubNotifiesItsTagOnly` sends one hub message to `ZenvaRio-Android` and one to `ZenvaRio-iOS`. It splits the whole console output on newlines, asserts a single line starting with "notification ", and checks the Android text appears somewhere in the output.

That leaves real gaps. The only non-opening value tried is `True`. A handler that compared case-insensitively would fail that test. But a handler that treated any non-empty value as "open", or that parsed `1` or `yes` as truthy, could still pass if it happened to special-case `True`. A delivery with no data at all is tracked, but nothing asserts it leaves the main page. A handler that indexed the data and fell over on null, or defaulted to opening, would slip through.

Every push test also starts from the main page. None shows what happens when a push arrives while a web page is already displayed, and that is the more interesting state. After the user has left for the other site, the web page shows its return frame and hides its navigation grid. A push meant to open the portal must still bring the portal to the top, and that portal must not inherit the "away" state.

The hub side has a weakness of its own. With only one Android send, the test cannot tell whether every send is shown or only the first, or whether sends are shown in order. The iOS exclusion is also checked only indirectly, through the count of one. Nothing names which line is the one that must not be there.

My first step is a small instance helper beside `PortalAddress`. It returns the notification lines written so far, in order. It uses the same split on '\n' and the same `StartsWith("notification ")` filter the hub test already uses inline.

The helper has to be an instance member rather than static, because it reads the `output` writer set up in the constructor. I keep it as a plain string array so xunit's collection assertions can work on it directly.

I deliberately do not trim carriage returns or compare whole lines for equality. The existing test only ever checks notification text with `Contains`, and I do not want new assertions to depend on the exact line ending or on anything the phone might append after the message. Where I need the text of a particular line, I use `Assert.Contains` on that line.

For the existing hub test I swap the inline split-and-filter for `Assert.Single(NotificationLines())`. That checks exactly the same thing. I keep its `Contains` check on the full Android line. I add a `DoesNotContain` over the notification lines for the "Not for this phone" text, so the exclusion is stated directly and not only inferred from the count.

I check the notification lines rather than the whole output because the console may well echo commands given to `Program.Execute`. Searching the raw output for the iOS message text could then fail for the wrong reason. None of this drops or loosens an existing check.

The value cases become a `Theory` with `True`, `TRUE`, `false`, `1` and `yes`. Each runs on a freshly launched app, since the constructor calls `AppCenter.Reset()` and `Program.Launch()` for every case. So each asserts exactly one tracked event and `MainPage` on top.

I leave the existing sequential test as it is rather than folding it into the theory. It also proves that a non-opening push followed by an opening one still works, and that both are counted, which the theory does not cover.

Take `push Hello | Open | openZenvaRio=TRUE`. Today no test sends it, so a handler that opened the portal for it would pass everything. With the theory, that case requires `Program.TopPage` to be a `MainPage` and one "Push Notification Received" event. The value `yes` gets the same assertions.

The null-data delivery gets its own fact right after the start test. It calls `Push.Deliver("Title", "Message", null)` exactly as that test does, asserts true, and asserts `MainPage` on top plus a single event. It reuses a call already made in this way, so it needs no guess about the shape of the data argument.

For the opening push I add three scenarios.

The first sends two opening pushes in a row. The portal address must be on top and two events counted, so a second push while the portal is shown is neither swallowed nor breaks navigation.

The second opens the portal by push, taps `imgHome`, and requires `MainPage`. It then taps Log In and requires the portal address again. This mirrors the existing `LogInOpensThePortalAndTakesTapsAgain` for a portal reached by push rather than by tap.

The third follows the path of `ReturnToZenvaRioLoadsThePortalAgain`: tap Log In, open the other site's page, then send an opening push. The top page must show `PortalAddress()`, its `frmReturnToZenvaRioContainer` must not be visible, and exactly one push event is tracked. I place it next to the return test because it exercises the same "away" state.

I am not assuming whether the app pushes a new `WebPage` or reloads the existing one. Either way the top page's address and frame visibility are what the user sees, so the assertions hold for both designs.

For ordering, I send `ZenvaRio-Android | First`, then `ZenvaRio-iOS | Skipped`, then `ZenvaRio-Android | Second`. With `Assert.Collection` I require exactly two notification lines: the first containing "[ZenvaRioChannel] First" and the second "[ZenvaRioChannel] Second". Under today's single-send test, a hub that showed only the first Android send, or showed them reversed, would go unnoticed. With this case, three sends yield exactly those two lines in that order. Putting the iOS send between the two Android ones also checks that skipping a send does not disturb what follows.

Finally, a small theory sends to `ZenvaRio-iOS` and `ZenvaRio-Windows` alone and asserts no notification lines at all. It sits at the end of the class, after the spinner test. It pins that tag matching keys on this phone's Android tag rather than on any tag sharing the `ZenvaRio` prefix.

Everything new uses commands already given to `Program.Execute` in the same forms, plus `Push.Deliver`, `Address`, `PortalAddress` and the standard xunit assertions. `System.Linq` is already imported for the helper's `Where` and `ToArray`. The licence-key assertion in the launch test is untouched, and no existing test loses anything it checks.

@@ -40,6 +40,11 @@
         /// </summary>
         static string PortalAddress() => WebUrls.GetZenvaRioUrl(App.GetDeviceInformation().Result);
 
+        /// <summary>
+        /// The lines the phone has written for shown notifications so far, in the order shown.
+        /// </summary>
+        string[] NotificationLines() => output.ToString().Split('\n').Where(line => line.StartsWith("notification ")).ToArray();
+
         [Fact]
         public void LaunchShowsTheWelcomePageWithTheVersionCookieAndAnUnlicensedKey()
         {
@@ -67,6 +72,16 @@
             // exactly one tracked event.
             Program.App.SendStart();
             Assert.True(Push.Deliver("Title", "Message", null));
+            Assert.Single(Analytics.Events, e => e.Key == "Push Notification Received");
+        }
+
+        [Fact]
+        public void PushWithoutDataIsTrackedAndLeavesTheMainPage()
+        {
+            // A delivery that carries no data has no openZenvaRio value at all, so nothing opens,
+            // yet it is still tracked once.
+            Assert.True(Push.Deliver("Title", "Message", null));
+            Assert.IsType<MainPage>(Program.TopPage);
             Assert.Single(Analytics.Events, e => e.Key == "Push Notification Received");
         }
 
@@ -111,6 +126,48 @@
             Program.Execute("push Hello | Open | openZenvaRio=true");
             Assert.Equal(PortalAddress(), Address(Program.TopPage));
             Assert.Equal(2, Analytics.Events.Count(e => e.Key == "Push Notification Received"));
+        }
+
+        [Theory]
+        [InlineData("True")]
+        [InlineData("TRUE")]
+        [InlineData("false")]
+        [InlineData("1")]
+        [InlineData("yes")]
+        public void PushLeavesTheMainPageForEveryOtherOpenZenvaRioValue(string value)
+        {
+            // Only the exact lowercase true opens the portal; every other value is tracked once
+            // and leaves the main page on top.
+            Program.Execute("push Hello | Open | openZenvaRio=" + value);
+
+            Assert.IsType<MainPage>(Program.TopPage);
+            Assert.Single(Analytics.Events, e => e.Key == "Push Notification Received");
+        }
+
+        [Fact]
+        public void EachPushWithOpenZenvaRioTrueIsTrackedAndLeavesThePortalOnTop()
+        {
+            // A second opening push while the portal is already shown must still be tracked and
+            // leave the portal on top.
+            Program.Execute("push Hello | Open | openZenvaRio=true");
+            Program.Execute("push Again | Open | openZenvaRio=true");
+
+            Assert.Equal(PortalAddress(), Address(Program.TopPage));
+            Assert.Equal(2, Analytics.Events.Count(e => e.Key == "Push Notification Received"));
+        }
+
+        [Fact]
+        public void ThePortalOpenedByAPushReturnsHomeAndLogInStillResponds()
+        {
+            Program.Execute("push Hello | Open | openZenvaRio=true");
+            Assert.IsType<WebPage>(Program.TopPage);
+
+            // The portal a push opened must be left the same way as one opened by a tap, and the
+            // main page must still take taps afterwards.
+            Program.Execute("tap imgHome");
+            Assert.IsType<MainPage>(Program.TopPage);
+            Program.Execute("tap Log In");
+            Assert.Equal(PortalAddress(), Address(Program.TopPage));
         }
 
         [Fact]
@@ -157,6 +214,20 @@
         }
 
         [Fact]
+        public void PushOpensThePortalWhileAnotherSiteIsShown()
+        {
+            Program.Execute("tap Log In");
+            Program.Execute("open https://www.solex.com/rates");
+
+            // A push that arrives while the other site's page is shown must still bring the
+            // portal to the top, without the return frame.
+            Program.Execute("push Hello | Open | openZenvaRio=true");
+            Assert.Equal(PortalAddress(), Address(Program.TopPage));
+            Assert.False(Program.TopPage.FindByName<Frame>("frmReturnToZenvaRioContainer").IsVisible);
+            Assert.Single(Analytics.Events, e => e.Key == "Push Notification Received");
+        }
+
+        [Fact]
         public void TheRegisteredPushTokenReachesTheAppAndTheHubNotifiesItsTagOnly()
         {
             Program.Execute("tap Get Started");
@@ -166,8 +237,23 @@
             // notification line appears.
             Program.Execute("hub ZenvaRio-Android | Your documents are ready");
             Program.Execute("hub ZenvaRio-iOS | Not for this phone");
-            Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("notification "));
+            Assert.Single(NotificationLines());
             Assert.Contains("notification [ZenvaRioChannel] Your documents are ready", output.ToString());
+            Assert.DoesNotContain(NotificationLines(), line => line.Contains("Not for this phone"));
+        }
+
+        [Fact]
+        public void EveryAndroidTaggedSendIsShownInTheOrderSent()
+        {
+            // Sends to this phone's tag each show one line, in the order they were sent, and a
+            // send to another tag between them shows nothing.
+            Program.Execute("hub ZenvaRio-Android | First");
+            Program.Execute("hub ZenvaRio-iOS | Skipped");
+            Program.Execute("hub ZenvaRio-Android | Second");
+
+            Assert.Collection(NotificationLines(),
+                line => Assert.Contains("[ZenvaRioChannel] First", line),
+                line => Assert.Contains("[ZenvaRioChannel] Second", line));
         }
 
         [Fact]
@@ -178,5 +264,17 @@
             Assert.Contains("class=\"spinner\"", source.Html);
             Assert.Equal(new Uri(AppContext.BaseDirectory).AbsoluteUri, source.BaseUrl);
         }
+
+        [Theory]
+        [InlineData("ZenvaRio-iOS")]
+        [InlineData("ZenvaRio-Windows")]
+        public void HubSendsToAnotherTagShowNoNotification(string tag)
+        {
+            // This phone's registration carries its Android tag, so a send to any other tag must
+            // not reach it.
+            Program.Execute("hub " + tag + " | Not for this phone");
+
+            Assert.Empty(NotificationLines());
+        }
     }
 }
